The read-aloud sheet cannot really pause. The pause button stops the engine and throws the queue away, so pressing start again reads the whole post from the first word. The same happens whenever the sheet leaves the foreground, for example when a call comes in or the screen turns off: back in the foreground, reading starts over. For long posts this makes the feature tiresome to use. Pausing, or leaving and returning, should continue from the sentence that was being read. Once the whole post has finished, start should begin again from the top.

Today `SpeakOut` hands the whole text to the engine as one utterance. It calls `Speak` with `_speech.ToString()`, `QueueMode.Flush` and the fixed utterance id "voice player". The pause handler calls `_sp?.Stop()`, and its own summary says the start button then reads again from the beginning. `OnPause` stops and shuts the engine down. `OnResume` builds a new one, and its comment says that engine reads the text again from its start. The cause is the same in every case. The engine only knows one long utterance, and the sheet keeps no record of how far it got, so there is nothing to continue from.

The engine gives no offset inside an utterance that I can use for resuming. I therefore plan to split the text into sentences and queue each one as its own utterance. Each utterance id will be the sentence's index. `SpeakCompleted.OnStart` already receives the utterance id, so it can record the index of the sentence that has just begun in a new static `_position`. Stop, shutdown and recreation leave that field alone. `SpeakOut` then queues from `_position` onward: the first sentence uses `Flush`, as the single call does now, and the rest use `Add`.

Other options would mean more work. I could track character ranges, or rebuild a substring of `_speech` on resume. Both need range callbacks from the engine that the listener does not currently override. Whole sentences are simpler. The cost is that a resumed reading repeats the sentence that was cut off, and that is the natural place to pick up anyway. The state stays static like `_speech`, because the nested listeners have no reference to the fragment.

`OnDone` now runs once per sentence. Right now it restores the start button after the single utterance, which would bring the button back after the first sentence. I will make it return early when the id parses to an index below the last one. On the last sentence it resets `_position` to 0 and shows the start button as before. If the id does not parse, behaviour stays as it is today. `SpeakOut` also resets `_position` to 0 when it is at or past the end, and it returns early when there are no sentences. That does not stop an empty text from hiding the start button behind a progress bar that never goes away, because `SpeakOut` swaps those views before the check. `OnViewCreated` splits the text right after building `_speech` and sets `_position` to 0, so a newly opened sheet does not carry over another post's position.

There is also a threading detail. `OnStart` runs on the engine's thread, while `SpeakOut` reads the position on the main thread. I will mark `_position` volatile and read it once into a local in `SpeakOut`. That keeps the Flush/Add decision stable even if `OnStart` updates the field while the loop is still queueing. The error toast keeps its wording. It now fires for the first sentence that fails, and the loop then stops. A null engine still returns null, which is never equal to `Error`, so the silent case behaves as before. The comments that promise a restart from the beginning need correcting: the file header, the pause summary, the `OnPause` summary and the `OnResume` comment.

The splitter breaks after each '.', '!', '?' or '\n' and at the end of the text, trims each piece and drops empty ones. With "Hello world. How are you?" the present code speaks one utterance. If the user pauses during "How are you?" and presses start, the whole string is read again. With the new lines the sentences are "Hello world." and "How are you?". `OnStart` for id "1" sets `_position` to 1, so after the pause only "How are you?" is queued, with `Flush`. When it finishes, `OnDone` for "1" is the last index, so `_position` goes back to 0 and the start button returns.

There are edge cases. A decimal such as "3.5" splits into two pieces. That is harmless, because the engine reads the pieces back to back. The title is still joined to the content with no separator, so it merges into the first sentence, exactly as it merges into the single utterance today. On older platforms, `Stop` may report the interrupted utterance as done. For a sentence other than the last, that is ignored.

A test should check the splitter's output for punctuation, line breaks, trailing text without punctuation and whitespace-only input. It should also check that `OnStart` with "2" sets the position to 2, that `OnDone` with a non-last id leaves the buttons unchanged, and that `OnDone` with the last id resets the position to 0.

@@ -3,11 +3,13 @@
  * is built once in OnViewCreated and kept in static fields, which the nested listener classes read
  * because they hold no reference to the fragment. Creating the engine starts speech by itself:
  * SpeakNow.OnInit selects English and calls SpeakOut, with no press of the start button.
- * SpeakCompleted then swaps the progress bar, start and pause buttons as an utterance starts and
- * ends. The engine is shut down on pause and a new one is created on resume, which reads the text
- * again from its start.
+ * SpeakCompleted then swaps the progress bar, start and pause buttons as speech starts and the last
+ * sentence ends. The text is spoken sentence by sentence and the sentence being read is remembered,
+ * so the pause button, and the engine being shut down on pause and recreated on resume, continue
+ * from that sentence rather than from the start.
  */
 using System;
+using System.Collections.Generic;
 using Android;
 using Android.App;
 using Android.OS;
@@ -31,6 +33,11 @@
     /// </summary>
     private static MaterialTextView? _startBtn, _pauseBtn, _exitBtn;
     private static ReadOnlyMemory<char> _speech;
+    private static string[] _sentences = Array.Empty<string>();
+    /// <summary>
+    /// Index of the sentence last started, written by SpeakCompleted on the engine's thread.
+    /// </summary>
+    private static volatile int _position;
     private static ProgressBar? _progress;
     private static TextToSpeech? _sp;
     
@@ -56,6 +63,8 @@
         var postContent = Arguments?.GetString("postContent")!;
         // The title and content are joined with no separator before ExtractText runs on them.
         _speech = $"{postTitle}{postContent}".AsMemory().ExtractText().AsMemory();
+        _sentences = SplitIntoSentences(_speech.ToString());
+        _position = 0;
 
         if (_startBtn is not null)
             _startBtn.Click += (_, _) => SpeakOut();
@@ -70,8 +79,8 @@
     }
 
     /// <summary>
-    /// Stop clears the whole queue, so the start button reads again from the beginning rather than
-    /// resuming.
+    /// Stop clears the whole queue, but the sentence being read is kept, so the start button resumes
+    /// from the beginning of that sentence.
     /// </summary>
     private static void pause_Click(object? sender, EventArgs e)
     {
@@ -94,25 +103,56 @@
             _startBtn!.Visibility = ViewStates.Gone;
             _progress!.Visibility = ViewStates.Visible;
 
-            var myHashAlarm = new Bundle();
-            myHashAlarm.PutString("utteranceId", "");
-            
-            // Flush drops anything still queued. If the engine is null the comparison is false, so
+            if (_sentences.Length == 0)
+                return;
+            // A finished reading starts over from the first sentence.
+            if (_position >= _sentences.Length)
+                _position = 0;
+            var first = _position;
+
+            // The first sentence flushes anything still queued and the rest are added after it, each
+            // with its index as utterance id. If the engine is null the comparison is never true, so
             // no toast appears and the progress bar stays visible.
-            if (_sp?.Speak(_speech.ToString(), QueueMode.Flush, myHashAlarm, "voice player") == OperationResult.Error)
-            {
+            for (var i = first; i < _sentences.Length; i++)
+            {
+                var myHashAlarm = new Bundle();
+                myHashAlarm.PutString("utteranceId", i.ToString());
+                var mode = i == first ? QueueMode.Flush : QueueMode.Add;
+                if (_sp?.Speak(_sentences[i], mode, myHashAlarm, i.ToString()) != OperationResult.Error)
+                    continue;
                 MainThread.BeginInvokeOnMainThread(() => 
                     Toast.MakeText(Application.Context, "Error in converting Text to Speech!", ToastLength.Long)?.Show());
-            }
-        }
-        catch (Exception ex)
-        {
-        }
+                break;
+            }
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Splits the text after each '.', '!', '?' or line break, dropping pieces that are only
+    /// whitespace.
+    /// </summary>
+    private static string[] SplitIntoSentences(string text)
+    {
+        var sentences = new List<string>();
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] is not ('.' or '!' or '?' or '\n') && i < text.Length - 1)
+                continue;
+            var sentence = text[start..(i + 1)].Trim();
+            if (sentence.Length > 0)
+                sentences.Add(sentence);
+            start = i + 1;
+        }
+        return sentences.ToArray();
     }
 
     /// <summary>
     /// Speech ends and the engine is released whenever the sheet leaves the foreground; OnResume
-    /// makes a new one.
+    /// makes a new one, which continues from the remembered sentence.
     /// </summary>
     public override void OnPause()
     {
@@ -134,7 +174,8 @@
     public override void OnResume()
     {
         base.OnResume();
-        // Back in the foreground, a new engine reads the text again from its start once ready.
+        // Back in the foreground, a new engine continues from the sentence that was being read
+        // once ready.
         if (_sp is not null)
             return;
         // This is the same setup as in OnViewCreated, so once ready it speaks without a button
@@ -205,6 +246,10 @@
     {
         public override void OnDone(string? utteranceId)
         {
+            // Only the last sentence ends the reading; the next one starts from the first sentence.
+            if (int.TryParse(utteranceId, out var index) && index < _sentences.Length - 1)
+                return;
+            _position = 0;
             // Views may only be changed on the main thread, so each callback posts its view
             // changes there.
             MainThread.BeginInvokeOnMainThread(() =>
@@ -230,10 +275,13 @@
         }
 
         /// <summary>
-        /// This swaps the progress bar for the pause button once audio actually begins.
+        /// This swaps the progress bar for the pause button once audio actually begins, and
+        /// remembers which sentence is being read.
         /// </summary>
         public override void OnStart(string? utteranceId)
         {
+            if (int.TryParse(utteranceId, out var index))
+                _position = index;
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 _progress!.Visibility = ViewStates.Gone;
